The library can tell callers where an enterprise's Files, Materials, Swatches, Images and Symbols folders live under the data path. It never creates them. Any code that sets up a new enterprise has to call each getter and create each folder itself, and the pointer file is read again on every call. Getting the list of folders right is also left to that code.

Please add a way to create the whole per-enterprise folder set in one call, and a way to check whether that set is complete. The path strings the existing getters return for a given id must not change.

Each per-enterprise getter today formats its own string from GetDataPath() and the enterprise id, then a fixed subfolder. Examples are "{0}\\{1}\\Files" and "{0}\\{1}\\Symbols\\2D". The doc comment above GetFilesPath says the pointer file is read on every call and nothing is created on disk. That is accurate, and it is the gap.

The library knows the exact layout of an enterprise folder: Files, Materials, Swatches, Images, Symbols and the two Symbols subfolders. It hands that knowledge out only one path at a time. Whoever prepares a new enterprise has to repeat that list somewhere else, call seven getters, and create seven directories. Each getter call goes through GetDataPath(), which checks for the pointer file and loads the XML. Seven getters mean seven loads of the same document.

I want one operation that creates the full tree for an id and one that reports whether the tree is complete. Both must use the same path strings the getters produce. If the creator and the getters built their strings separately, a later edit to one could quietly leave the other pointing somewhere else.

For that reason I am pulling the shared formatting into a private helper, GetEnterpriseSubPath. It takes an already resolved data path, the enterprise id and a subfolder, and formats "{0}\\{1}\\{2}". Every getter then returns GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "...") with its own subfolder. The two symbol getters pass "Symbols\\2D" and "Symbols\\3D" as the subfolder. That yields exactly the characters the old format strings did.

Because the helper takes the data path as an argument, the new methods can call GetDataPath() once and reuse the result for every subfolder. The getters keep their current behaviour of resolving the data path per call.

The folder list becomes a private static readonly array, EnterpriseSubFolders. It holds "Files", "Materials", "Swatches", "Images", "Symbols", "Symbols\\2D" and "Symbols\\3D", in the same order as the getters. It is private so no caller can change it, and it is not a new public name that other assemblies would start to depend on.

I considered having the creator simply call each public getter in turn. That keeps the strings in one place too, but it reloads the pointer file seven times for one setup step. It also still needs a separate list of which getters to call. The array plus helper keeps the layout in one readable place and reads the file once.

CreateEnterpriseFolders(EnterpriseID) resolves the data path once and walks the array. For each entry it creates the directory when Directory.Exists says it is missing. It returns nothing. Calling it a second time is harmless, and folders that already exist, with whatever is in them, are left alone.

EnterpriseFoldersExist(EnterpriseID) walks the same array and returns false at the first missing folder. Otherwise it returns true. It goes through GetDataPath(), which creates the pointer file with defaults if the file is absent. So a first check on a fresh machine can leave a pointer file behind. That matches what every existing getter already does, and I am not changing it.

Take a data path of D:\Data and the id E1. Today GetFilesPath("E1") gives D:\Data\E1\Files and Get3DSymbolsPath("E1") gives D:\Data\E1\Symbols\3D. With the helper they give the same two strings. Nothing appears on disk in either case.

After CreateEnterpriseFolders("E1"), the folders D:\Data\E1\Files, D:\Data\E1\Materials, D:\Data\E1\Swatches, D:\Data\E1\Images, D:\Data\E1\Symbols, D:\Data\E1\Symbols\2D and D:\Data\E1\Symbols\3D all exist. EnterpriseFoldersExist("E1") then returns true. If someone deletes D:\Data\E1\Images, it returns false, and a repeat create restores only that folder.

The empty id needs care. GetFilesPath("") today yields D:\Data\\Files, and the getter stays exactly as it is for any input. Creating folders from that string, though, would plant Files, Materials and the rest directly under the data path. There they would look like enterprise folders named after the subfolders. So CreateEnterpriseFolders throws an ArgumentException naming EnterpriseID when the id is null or empty, and EnterpriseFoldersExist returns false in that case. That guard exists only to prevent writing into the wrong place, and it lives only in the new methods.

The new methods use the path strings unchanged, backslashes included. The folders they create are the ones the getters name. The only new library type is System's ArgumentException, and System is already imported.

The comment above GetFilesPath needs a correction, since the getters still create nothing but the library now can. I am rewording the end of it to say so and to point at CreateEnterpriseFolders.

The pointer file format, GetDataPath, GetMultiUser and the save methods are untouched. Every current caller keeps getting the same values: the login code reading GetDataPath() and GetMultiUser(), and the tray reading GetPMFolder. The seven getters keep their names and signatures.

A test should pin down four things.

- With a pointer file set to a temporary data folder, each of the seven getters returns the same string as its old format string did for ids such as E1.
- EnterpriseFoldersExist is false before creation and true after, and it turns false again when one subfolder is removed.
- Calling CreateEnterpriseFolders twice succeeds and keeps a file placed inside Files.
- An empty or null id makes CreateEnterpriseFolders throw ArgumentException without creating anything under the data folder.

@@ -98,43 +98,96 @@
         }
 
         /// <summary>
+        /// The subfolders every enterprise has under the data path, relative to the enterprise
+        /// folder, in the same order as the getters below.
+        /// </summary>
+        private static readonly string[] EnterpriseSubFolders = { "Files", "Materials", "Swatches", "Images", "Symbols", "Symbols\\2D", "Symbols\\3D" };
+
+        /// <summary>
         /// Each per-enterprise path is the data path, then the enterprise id, then a subfolder, for
-        /// example D:\Data\E1\Files. The pointer file is read on every call, and nothing is created
-        /// on disk.
+        /// example D:\Data\E1\Files. The pointer file is read on every call, and the getters create
+        /// nothing on disk; CreateEnterpriseFolders creates all of them at once.
         /// </summary>
         public static string GetFilesPath(string EnterpriseID)
         {
-            return string.Format("{0}\\{1}\\Files", GetDataPath(), EnterpriseID);
+            return GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "Files");
         }
 
         public static string GetMaterialsPath(string EnterpriseID)
         {
-            return string.Format("{0}\\{1}\\Materials", GetDataPath(), EnterpriseID);
+            return GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "Materials");
         }
 
         public static string GetSwatchesPath(string EnterpriseID)
         {
-            return string.Format("{0}\\{1}\\Swatches", GetDataPath(), EnterpriseID);
+            return GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "Swatches");
         }
 
         public static string GetImagesPath(string EnterpriseID)
         {
-            return string.Format("{0}\\{1}\\Images", GetDataPath(), EnterpriseID);
+            return GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "Images");
         }
 
         public static string GetSymbolsPath(string EnterpriseID)
         {
-            return string.Format("{0}\\{1}\\Symbols", GetDataPath(), EnterpriseID);
+            return GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "Symbols");
         }
 
         public static string Get2DSymbolsPath(string EnterpriseID)
         {
-            return string.Format("{0}\\{1}\\Symbols\\2D", GetDataPath(), EnterpriseID);
+            return GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "Symbols\\2D");
         }
 
         public static string Get3DSymbolsPath(string EnterpriseID)
         {
-            return string.Format("{0}\\{1}\\Symbols\\3D", GetDataPath(), EnterpriseID);
+            return GetEnterpriseSubPath(GetDataPath(), EnterpriseID, "Symbols\\3D");
+        }
+
+        private static string GetEnterpriseSubPath(string dataPath, string EnterpriseID, string subFolder)
+        {
+            return string.Format("{0}\\{1}\\{2}", dataPath, EnterpriseID, subFolder);
+        }
+
+        /// <summary>
+        /// Creates the enterprise folder under the data path with all of its subfolders, leaving any
+        /// that already exist untouched. The pointer file is read once, and the folders are exactly
+        /// the paths the getters above return for the same id.
+        /// </summary>
+        public static void CreateEnterpriseFolders(string EnterpriseID)
+        {
+            if (string.IsNullOrEmpty(EnterpriseID))
+            {
+                throw new ArgumentException("An enterprise id is required.", "EnterpriseID");
+            }
+            string dataPath = GetDataPath();
+            foreach (string subFolder in EnterpriseSubFolders)
+            {
+                string folder = GetEnterpriseSubPath(dataPath, EnterpriseID, subFolder);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every subfolder CreateEnterpriseFolders would create is already present.
+        /// </summary>
+        public static bool EnterpriseFoldersExist(string EnterpriseID)
+        {
+            if (string.IsNullOrEmpty(EnterpriseID))
+            {
+                return false;
+            }
+            string dataPath = GetDataPath();
+            foreach (string subFolder in EnterpriseSubFolders)
+            {
+                if (!Directory.Exists(GetEnterpriseSubPath(dataPath, EnterpriseID, subFolder)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string GetLogosPath()
